When one of the board rule tests fails, the output explains almost nothing. A settle that times out, a hole left after a refill, a short score from a fired gem or a cheer that never closes all come out as a bare "Assert.True() Failure", with no word on what was expected and no view of the board. To find out what went wrong, someone has to rerun the test under a debugger. Each of these checks should fail with a plain sentence saying what did not happen, along with the numbers involved. Where the board matters, the message should also show the grid in the same letters the tests use to set it up.

The tests build a live play board, write rows of colour letters over it with SetRow, then drive swipes and wait for the board to settle. Most of the checks that can fail in interesting ways are bare `Assert.True(...)` calls. These include `EngineLoop.RunUntil(() => PlayStage.UserSwapable, 20f)` in Board and Settle, `NoHole(stage)` after a refill, `stage.score - score >= stage.rows * 10` for the column gem, the `10 * (count + 1)` bound for the rainbow, and the two InspiringPopup checks. xUnit reports a failed `Assert.True` without a message as "Assert.True() Failure / Expected: True / Actual: False". That tells the reader which line failed and nothing else: not what the board looked like, not how much was scored, not how long was waited.

Adding text to these failures is the right scope for this file. The tests already speak in letters: the doc comment maps P, G, R, Y, B and O to colours, and the Row helper turns a row back into that alphabet with `".PGRYBO"[n.item.color]`. A failure message that prints the whole grid in the same alphabet lets someone compare it directly with the rows the test passed in. No debugger is needed.

I want one helper that renders the board, called Dump, built from the same pieces Row uses. Row itself is not enough. It walks `stage.RowItems(i, 0)` and reads `n.item.color`, which throws if a cell is empty. The one case where I most want the grid is a NoHole failure, and that is exactly when a cell's item is null. So Dump walks `At(stage, i, j)` over `stage.rows` and `stage.cols`, as NoHole does, and renders each cell through a small Cell function. Cell gives '-' for a null item and the colour letter for colours 1 to 6. Anything else gets '?'. A '.' would be ambiguous, because Row maps colour 0 to '.', and an out-of-range colour would make Row's indexing throw. The rows are joined with "\n" so the message prints as a grid.

Row stays as it is. ABoardWithoutAMoveReshuffles compares its output character for character against the NoMove strings, so changing how it renders colour 0 or holes would change what that test compares. Dump is a separate, tolerant renderer, used only to build messages.

The messages themselves describe the outcome that was expected, not the mechanism. Settle gets "the board did not settle within 20s" followed by the grid. The wait limit comes straight from the `20f` on that line, and a board stuck mid-cascade is easiest to understand when you can see it. The Board setup's wait gets "the versus screen did not close within 20s". I leave the grid out there, because the test rows have not been written yet at that point and the dump would only show whatever the scene generated. The existing trailing comment on that line says the same thing, so I drop it in favour of the message.

The refill checks in the first swap test, the column gem test and the rainbow test each get "a hole was left after the refill" plus the grid. The column gem's score check names both numbers. For example, on the default eight-row NoMove board the bound is `stage.rows * 10` = 80. If the gem only cleared five cells and scored 50, the new message reads "the column gem scored 50, less than a full column of 80". Today it says only that False was not True. The rainbow check likewise prints the points gained against `10 * (count + 1)`, and it names the colour being cleared, since `color` is already a local there.

The popup checks in the opponent test get "the cheer was still open after 3s", which is taken from the `3f` on that line. The second check gets "the next cheer did not show". These involve no board, so they carry no grid.

I considered switching some `Assert.Equal` calls to `Assert.True(a == b, msg)` to attach text to them as well. That would be a step backwards. `Assert.Equal` already prints the expected and actual values, and rewriting it as a boolean would lose that built-in diff. The score-equals-30 check, the moves-left check and the HP check stay as they are. `Assert.Contains` with a predicate, used in the bomb and reshuffle tests, also stays. It already names the collection in its failure output, and replacing it just to attach text would change the form of a check that is fine.

Every check keeps exactly the same condition. Only a second argument is added, the `string userMessage` overload of `Assert.True`. Nothing is loosened or dropped, and a passing run behaves as before. The one cost is that the message strings, including Dump, are built eagerly even when the assertion passes. On a nine-column, eight-row board that is 72 cell reads per call, which is negligible next to running the engine loop. It also cannot throw on a healthy board, because Cell handles nulls and odd colours. The eager evaluation is also why Dump must be tolerant: a renderer that throws while building the message would hide the real failure behind a NullReferenceException.

One subtlety about message order: in the score messages, `stage.score - score` is evaluated at the same moment as the condition, with no frames run in between. The number printed is therefore the number that was tested.

The class doc comment gets one more sentence explaining that failure messages draw the board in these letters, with '-' for an empty cell and '?' for a cell without a gem colour. A reader of a failure log can then decode the grid without opening Dump. Nothing outside the file refers to these tests or helpers, so adding two private static helpers and messages changes nothing for the rest of the program.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The board's rules on a live "3.Play" board (the player's scene table), cells set before each rule.
 /// Letters: P purple, G green, R red, Y yellow, B blue, O orange (PlayStage.SetRow).
+/// Failure messages draw the board in the same letters, '-' for an empty cell and '?' for a cell without a gem colour.
 /// </summary>
 public class BoardTests
 {
@@ -23,7 +24,7 @@
         Player.Scenes.Build("3.Play");
         var stage = PlayStage.Instance;
         EngineLoop.RunFrame();
-        Assert.True(EngineLoop.RunUntil(() => PlayStage.UserSwapable, 20f)); // the versus screen has closed
+        Assert.True(EngineLoop.RunUntil(() => PlayStage.UserSwapable, 20f), "the versus screen did not close within 20s");
         Random.InitState(7);
         for (int i = 0; i < stage.rows; i++) stage.SetRow(i, i < rows.Length ? rows[i] : NoMove[i]);
         return stage;
@@ -32,7 +33,7 @@
     static void Settle(PlayStage stage)
     {
         EngineLoop.RunFrame();
-        Assert.True(EngineLoop.RunUntil(() => PlayStage.UserSwapable, 20f));
+        Assert.True(EngineLoop.RunUntil(() => PlayStage.UserSwapable, 20f), "the board did not settle within 20s:\n" + Dump(stage));
     }
 
     static Item At(PlayStage stage, int i, int j) => stage.GetNode(i, j).item;
@@ -42,6 +43,14 @@
     static bool NoHole(PlayStage stage) =>
         Enumerable.Range(0, stage.rows * stage.cols).All(k => At(stage, k / stage.cols, k % stage.cols) != null);
 
+    // The whole board in the letters above, one row per line, for failure messages.
+    static string Dump(PlayStage stage) =>
+        string.Join("\n", Enumerable.Range(0, stage.rows).Select(i =>
+            new string(Enumerable.Range(0, stage.cols).Select(j => Cell(At(stage, i, j))).ToArray())));
+
+    static char Cell(Item item) =>
+        item == null ? '-' : item.color >= 1 && item.color < 7 ? ".PGRYBO"[item.color] : '?';
+
     [Fact]
     public void ASwapThatMakesALineClearsItDropsAndRefills()
     {
@@ -49,7 +58,7 @@
         Player.Program.Swipe(1, 2, SWAP_DIRECTION.BOTTOM);
         Settle(stage);
         Assert.Equal(30, stage.score);
-        Assert.True(NoHole(stage));
+        Assert.True(NoHole(stage), "a hole was left after the refill:\n" + Dump(stage));
         Assert.Equal(ITEM_TYPE.GEM_SOLAR, At(stage, 2, 0).type); // row 1's yellow fell a row
     }
 
@@ -77,8 +86,9 @@
         int score = stage.score;
         gem.DestroyItem();
         Settle(stage);
-        Assert.True(stage.score - score >= stage.rows * 10); // its whole column went
-        Assert.True(NoHole(stage));
+        Assert.True(stage.score - score >= stage.rows * 10, // its whole column went
+            $"the column gem scored {stage.score - score}, less than a full column of {stage.rows * 10}:\n" + Dump(stage));
+        Assert.True(NoHole(stage), "a hole was left after the refill:\n" + Dump(stage));
     }
 
     [Fact]
@@ -95,9 +105,10 @@
         int score = stage.score;
         Player.Program.Swipe(2, 2, SWAP_DIRECTION.BOTTOM);
         Settle(stage);
-        Assert.True(stage.score - score >= 10 * (count + 1)); // every gem of that colour and the rainbow
+        Assert.True(stage.score - score >= 10 * (count + 1), // every gem of that colour and the rainbow
+            $"the rainbow on colour {color} scored {stage.score - score}, less than {10 * (count + 1)}:\n" + Dump(stage));
         Assert.DoesNotContain(ITEM_TYPE.GEM_RAINBOW, new[] { At(stage, 2, 2).type, At(stage, 3, 2).type });
-        Assert.True(NoHole(stage));
+        Assert.True(NoHole(stage), "a hole was left after the refill:\n" + Dump(stage));
     }
 
     [Fact]
@@ -139,9 +150,9 @@
 
         // A long cascade's cheer closes itself after a second, so the next one shows again.
         InspiringPopup.Open(0);
-        Assert.True(EngineLoop.RunUntil(() => !InspiringPopup.IsOpen, 3f));
+        Assert.True(EngineLoop.RunUntil(() => !InspiringPopup.IsOpen, 3f), "the cheer was still open after 3s");
         InspiringPopup.Open(1);
-        Assert.True(InspiringPopup.IsOpen);
+        Assert.True(InspiringPopup.IsOpen, "the next cheer did not show");
     }
 
     [Fact]
